The help menu page can only be used by clicking through it. Every topic is behind a link button that posts back and is then redirected, so another page has no way to send a user straight to, say, the document help or the permission help. It can only point at the menu. I want the menu page to accept a topic named in its address and go directly to that topic's help page. Without a topic, or with an unknown one, the menu should appear exactly as it does today.

Right now the page has eight LinkButton fields, and InitializeComponent wires each one's Click to a handler. Each handler does a single Response.Redirect to a fixed page: helpgzjh.aspx, helptg.aspx, helpgw.aspx, helprl.aspx, helpkh.aspx, helpzy.aspx, helpzh.aspx or helpqx.aspx. Page_Load is empty, and its doc comment says so on purpose. The file header also states that Page_Load does nothing. A topic page is reached only after a GET of the menu, a postback from a click, and a redirect. Nothing in the request can choose a topic up front. That is the gap: a page elsewhere in the application that wants to offer context help can only link to the menu.

The natural hook is Page_Load. It already runs on every request, and the Load wiring stays in InitializeComponent, so no new event wiring is needed. On a first request (not IsPostBack) I read Request.QueryString["topic"], look up the matching help page, and redirect if there is one. If there is no match, the method falls through and the menu renders as before. Response.Redirect ends the response, just as it does in the click handlers, so nothing else runs after a successful jump.

For the lookup I want a small private static method that maps a topic key to a page and returns null for anything unknown. For the keys I use the suffixes already in the page names: gzjh, tg, gw, rl, kh, zy, zh, qx. That way a link's meaning is obvious from the page it lands on, and nobody has to invent a second naming scheme. I trim the value and lower-case it with the invariant culture, so "GW" or " gw " also work. The keys are plain ASCII, so culture would hardly matter, but being explicit costs nothing. A null value, meaning no topic parameter at all, returns null before the switch, which keeps the no-parameter case plainly identical to today.

I considered rewriting the eight click handlers to call the same lookup, so that the targets exist in one place. I am holding back from that. Each handler is one obvious line, and the first handler's comment describes them as differing only in their target page. Routing them through string keys would make the buttons depend on typed keys for no gain to users. Instead I extend that comment to say that the same targets are listed in the topic lookup and the two must stay in step. The drift risk is small with eight fixed entries.

The IsPostBack guard is not decorative. The server form posts back to the page's own URL, and that URL probably keeps its query string. If someone arrives with an unknown topic and then clicks a button, the postback still carries ?topic=abc. The guard means Page_Load leaves that postback alone, so the click handler runs as it always has. With a known topic the menu is never rendered, so there is no postback to worry about. Empty strings, whitespace and unknown words all map to null and show the menu.

Two comments become false and must be mended. The file header says Page_Load does nothing, and the Page_Load summary says it is empty so that no per-request setup happens. Both now need to describe the topic jump. The OnInit comment, which says base.OnInit comes after InitializeComponent so every Click handler and Load are attached, stays true as it is.

Some examples. Today a request for help.aspx?topic=gw renders the menu, and the user still has to click 公文信息帮助 to reach helpgw.aspx. Afterwards the same request redirects at once to helpgw.aspx, as does help.aspx?topic=GW. A request for help.aspx?topic=xyz renders the menu today and will still do so. A request for plain help.aspx behaves exactly as before in both versions.

A test should pin down each of the eight keys against its page name, so a typo in the switch would be caught. It should check case and whitespace tolerance, null and unknown keys giving the menu, and a postback carrying a topic in its URL still reaching the clicked button's own target rather than the topic's. No caller depends on the private members involved, and the protected button fields and handler names stay as they are, so the .aspx markup needs no change.

@@ -1,7 +1,8 @@
 /*
  * Help menu page whose eight link buttons each post back and are redirected to their own help
- * page. Page_Load does nothing, and OnInit's call to InitializeComponent attaches the eight Click
- * handlers plus Load.
+ * page. On a first request Page_Load sends a "topic" query string value (gzjh, tg, gw, rl, kh, zy,
+ * zh or qx) straight to that help page, so other pages can deep-link a topic; otherwise the menu is
+ * shown. OnInit's call to InitializeComponent attaches the eight Click handlers plus Load.
  */
 using System;
 using System.Web;
@@ -27,10 +28,45 @@
 		protected System.Web.UI.WebControls.LinkButton 用户权限设置;
 	
 		/// <summary>
-		/// Empty, so the page has no per-request setup before a click handler runs.
+		/// On the first request, a known "topic" query string value sends the visitor straight to
+		/// that help page. Postbacks and unknown or missing topics leave the menu as it is, so the
+		/// click handlers still run unchanged.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
-		{}
+		{
+			if (!IsPostBack)
+			{
+				string 目标页面 = 主题对应页面(Request.QueryString["topic"]);
+				if (目标页面 != null)
+				{
+					Response.Redirect(目标页面);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a topic key (case and surrounding spaces ignored) to its help page, or null when the
+		/// key is missing or unknown. The keys are the suffixes of the help page names.
+		/// </summary>
+		private static string 主题对应页面(string 主题)
+		{
+			if (主题 == null)
+			{
+				return null;
+			}
+			switch (主题.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "gzjh": return "helpgzjh.aspx";
+				case "tg": return "helptg.aspx";
+				case "gw": return "helpgw.aspx";
+				case "rl": return "helprl.aspx";
+				case "kh": return "helpkh.aspx";
+				case "zy": return "helpzy.aspx";
+				case "zh": return "helpzh.aspx";
+				case "qx": return "helpqx.aspx";
+				default: return null;
+			}
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -66,7 +102,8 @@
 		private void 工作计划帮助_Click(object sender, System.EventArgs e)
 		{
 			// Response.Redirect ends this response; each of the eight handlers differs only in its
-			// target page.
+			// target page. The same targets are listed in 主题对应页面 for "topic" links, and the
+			// two must stay in step.
 			Response.Redirect("helpgzjh.aspx");
 		}
 
